The withdrawals sent to FUT and the normally imputed ones are accumulated and totalled by rules written out once per set. The grouping query exists in two identical copies, and the check that a set has rows is repeated for every list. A correction to one copy can miss the other and skew the totals that decide how withdrawals are treated. Each rule should be stated once and serve both sets, with every list, total and public member behaving as today. The comments should also say correctly what happens to an empty set when the data is loaded again.

The class holds two parallel sets of withdrawals, ListRetirosDtoIsFutDto and ListRetirosDtoImpNormal, and treats them almost identically. ObtieneAcumulados groups each by PerId and ImputarIsFut and sums MontoActualizado and MontoHistorico. CalculaPorcentajes then adds up MontoActualizadoAcum for each accumulated list. The processing is the same for both; only the source list, the destination field and the flag value that counts are different.

The code does not express that sameness. The grouping query is written out in full twice, with the same key, the same four assigned members and the same ToList. Only the first copy carries the comment explaining how rows collapse, so someone reading the second has to compare them line by line to be sure they agree. If a further amount were accumulated, or the key changed, it would have to be done in both places, and the compiler would not notice if one were forgotten.

The presence check has the same problem on a smaller scale. The test that a list is not null and has a Count above zero appears twice in the condition in Carga, twice in ObtieneAcumulados and twice in CalculaPorcentajes. That is six spellings of one idea, and each names its list twice, so a slip that checks one list and counts another would be easy to make and hard to spot.

This matters because the results are used together. Both MotorCalculoBaseBll and OrquestadorBll add TotalRetirosSociosImpNormal to TotalRetirosSociosIsFut and test whether the sum is above zero. If the two accumulations drifted apart, that sum would mix figures produced under different rules, and nothing in the sum itself would reveal it.

I settle on three small private static helpers. TieneFilas answers whether a list has anything in it, and it is generic because the raw sets hold RetirosDto while the accumulated ones hold RetirosAcumDto. AcumulaPorSocio takes a raw list and returns the grouped rows. SumaActualizado takes an accumulated list and the flag value to count, and returns the total. Being static, they cannot read or write the fields, so the assignments stay in the public methods where a reader expects them.

One alternative is a single helper that filters, groups and totals a set in one go. I reject it because ObtieneAcumulados and CalculaPorcentajes are separate public methods, and the accumulated lists are public fields between them. Folding the stages together would either change what each method does or leave the methods as awkward shells. Keeping one helper per stage matches the structure that already exists.

Another tempting step is to drop the outer condition in Carga, since the two methods it protects already check each list for themselves. With both sets empty, accumulation would do nothing and the totals would be recomputed from whatever lists are there. That normally gives the same numbers, but the accumulated lists are public and could have been altered in between, in which case the totals would move. The comment above the condition also promises that both steps are skipped. I keep the condition and only shorten it.

The filter needs care, because the two totals are not the same expression. The IsFut total keeps groups where ImputarIsFut is true, while the normal total keeps those where it is false. SumaActualizado compares the flag with its argument, so passing true selects exactly the groups the bare flag selects today, and passing false selects exactly those the negation selects. The existing comment in CalculaPorcentajes still describes the two calls correctly, so it stays as it is.

Two examples confirm the arithmetic. Suppose the IsFut set holds PerId 7 with the flag true and MontoActualizado 100, and PerId 7 with the flag true and 50. Today the query yields one row with MontoActualizadoAcum 150, and TotalRetirosSociosIsFut becomes 150. Through AcumulaPorSocio and SumaActualizado with true, the same single row and the same 150 come out. For the normal set, groups of 150 with the flag false for PerId 1 and 30 with the flag true for PerId 2 give 150 today, and SumaActualizado with false also skips the 30 and returns 150.

The less obvious case is a second load. MotorCalculoBaseBll calls Carga again on an object it already holds, and today an empty set is simply skipped, with nothing resetting its accumulated list. Say the first load leaves 150 in the IsFut total, and the second brings no IsFut rows but one normal row for PerId 3 with the flag false and 40. The old IsFut list survives, so its total is computed again as 150 while the normal total becomes 40. The new lines assign only when TieneFilas is true, so they give the same 150 and 40.

That may not be what anyone wants, but changing it would alter figures the callers act on, and it is a separate decision from removing duplication. So I deliberately avoid having AcumulaPorSocio return null or an empty list for an absent set and assigning the result unconditionally. It would look tidier, yet it would quietly discard the accumulated list behind that 150. What I do fix is the wording: the header says a skipped set leaves its list null and its total at zero, and the summary on the totals says each stays 0, which holds only for a first load. Both should say that earlier values are kept.

Nothing else about the results should move. AcumulaPorSocio uses the same query and materialises it with ToList, so groups still come out in order of first appearance and the lists are still plain List instances assigned to the same fields. The public methods keep their signatures, and the helpers are private, so code elsewhere compiles as before. No new using directive is needed, because the query operators and List are already available to the class.

Tests would do best to work on the public lists, by filling them and then calling ObtieneAcumulados and CalculaPorcentajes. Since the constructor calls Carga, which goes to RetirosDal, such tests probably need a database or a substitute for that access, which still has to be checked. They should pin the collapse of rows sharing both key parts, the separation of rows for one PerId with different flags, and MontoHistoricoAcum alongside the updated amount. They should also fix which flag value each total counts, that null and empty sets behave alike, and that a set emptied after an earlier accumulation keeps its previous list and total.

@@ -3,7 +3,9 @@
  * one from CargaRetiros(false), plus the cut-off dates. When either set has rows, Carga groups
  * each set by PerId and ImputarIsFut into accumulated rows and then totals them. ObtieneAcumulados
  * must run before CalculaPorcentajes, because the totals read only the accumulated lists. A set
- * that is null or empty leaves its accumulated list null and its total at zero. The
+ * that is null or empty is skipped: its accumulated list and its total keep what they held, which
+ * is null and zero on a first load. Both sets share one grouping rule (AcumulaPorSocio) and one
+ * totalling rule (SumaActualizado), told apart only by the ImputarIsFut value that counts. The
  * provisional-withdrawal methods query RetirosDal directly and do not touch the loaded state.
  */
 using System;
@@ -26,8 +28,8 @@
 
 
         /// <summary>
-        /// Both are sums of MontoActualizadoAcum. Each stays 0 when its accumulated list is null or
-        /// empty.
+        /// Both are sums of MontoActualizadoAcum. Each keeps its previous value, 0 at first, when its
+        /// accumulated list is null or empty.
         /// </summary>
         public long TotalRetirosSociosIsFut;
         public long TotalRetirosSociosImpNormal;
@@ -46,8 +48,7 @@
 
             // The cut-off dates are loaded even when both sets are empty, but accumulation and
             // totals are then skipped.
-            if ((ListRetirosDtoIsFutDto != null && ListRetirosDtoIsFutDto.Count > 0)
-               || (ListRetirosDtoImpNormal != null && ListRetirosDtoImpNormal.Count > 0))
+            if (TieneFilas(ListRetirosDtoIsFutDto) || TieneFilas(ListRetirosDtoImpNormal))
             {
                 ObtieneAcumulados();
                 CalculaPorcentajes();
@@ -56,38 +57,11 @@
 
         public void ObtieneAcumulados()
         {
-            if (ListRetirosDtoIsFutDto != null && ListRetirosDtoIsFutDto.Count > 0)
-            {
-                // Rows sharing PerId and ImputarIsFut collapse into one row that sums both the
-                // updated and the historical amounts. For example, rows (PerId 7, true, 100) and
-                // (PerId 7, true, 50) give one row with MontoActualizadoAcum 150.
-                var consolidado = (from c in ListRetirosDtoIsFutDto
-                                   group c by new { c.PerId, c.ImputarIsFut } into g
-                                   select new RetirosAcumDto
-                                   {
-                                       PerId = g.Key.PerId,
-                                       ImputarIsFut = g.Key.ImputarIsFut,
-                                       MontoActualizadoAcum = g.Sum(x => x.MontoActualizado),
-                                       MontoHistoricoAcum = g.Sum(x => x.MontoHistorico)
-                                   }).ToList();
+            if (TieneFilas(ListRetirosDtoIsFutDto))
+                ListRetirosAcumSocioIsFutDto = AcumulaPorSocio(ListRetirosDtoIsFutDto);
 
-                ListRetirosAcumSocioIsFutDto = consolidado;
-            }
-
-            if (ListRetirosDtoImpNormal != null && ListRetirosDtoImpNormal.Count > 0)
-            {
-                var consolidado = (from c in ListRetirosDtoImpNormal
-                                   group c by new { c.PerId, c.ImputarIsFut } into g
-                                   select new RetirosAcumDto
-                                   {
-                                       PerId = g.Key.PerId,
-                                       ImputarIsFut = g.Key.ImputarIsFut,
-                                       MontoActualizadoAcum = g.Sum(x => x.MontoActualizado),
-                                       MontoHistoricoAcum = g.Sum(x => x.MontoHistorico)
-                                   }).ToList();
-
-                ListRetirosAcumSocioImpNormal = consolidado;
-            }
+            if (TieneFilas(ListRetirosDtoImpNormal))
+                ListRetirosAcumSocioImpNormal = AcumulaPorSocio(ListRetirosDtoImpNormal);
         }
 
         public void CalculaPorcentajes()
@@ -95,11 +69,11 @@
             // Only IsFut groups with ImputarIsFut true count here, and only ImpNormal groups with
             // ImputarIsFut false count below. For example, ImpNormal groups (1, false, 150) and
             // (2, true, 30) give TotalRetirosSociosImpNormal 150.
-            if (ListRetirosAcumSocioIsFutDto != null && ListRetirosAcumSocioIsFutDto.Count > 0)
-                TotalRetirosSociosIsFut = ListRetirosAcumSocioIsFutDto.Where(x => x.ImputarIsFut).Sum(p => p.MontoActualizadoAcum);
+            if (TieneFilas(ListRetirosAcumSocioIsFutDto))
+                TotalRetirosSociosIsFut = SumaActualizado(ListRetirosAcumSocioIsFutDto, true);
 
-            if (ListRetirosAcumSocioImpNormal != null && ListRetirosAcumSocioImpNormal.Count > 0)
-                TotalRetirosSociosImpNormal = ListRetirosAcumSocioImpNormal.Where(x => !x.ImputarIsFut).Sum(p => p.MontoActualizadoAcum);
+            if (TieneFilas(ListRetirosAcumSocioImpNormal))
+                TotalRetirosSociosImpNormal = SumaActualizado(ListRetirosAcumSocioImpNormal, false);
         }
 
         public List<DateTime> ObtieneFechasCorte()
@@ -118,6 +92,34 @@
         public long ObtieneRetirosProvisorios()
         {
             return RetirosDal.ObtieneMontoRetirosProvisorios();
+        }
+
+        // A null list and an empty list are treated alike.
+        private static bool TieneFilas<T>(List<T> lista)
+        {
+            return lista != null && lista.Count > 0;
+        }
+
+        // Rows sharing PerId and ImputarIsFut collapse into one row that sums both the
+        // updated and the historical amounts. For example, rows (PerId 7, true, 100) and
+        // (PerId 7, true, 50) give one row with MontoActualizadoAcum 150.
+        private static List<RetirosAcumDto> AcumulaPorSocio(List<RetirosDto> retiros)
+        {
+            return (from c in retiros
+                    group c by new { c.PerId, c.ImputarIsFut } into g
+                    select new RetirosAcumDto
+                    {
+                        PerId = g.Key.PerId,
+                        ImputarIsFut = g.Key.ImputarIsFut,
+                        MontoActualizadoAcum = g.Sum(x => x.MontoActualizado),
+                        MontoHistoricoAcum = g.Sum(x => x.MontoHistorico)
+                    }).ToList();
+        }
+
+        // Adds up MontoActualizadoAcum over the groups whose ImputarIsFut equals the given value.
+        private static long SumaActualizado(List<RetirosAcumDto> acumulados, bool imputarIsFut)
+        {
+            return acumulados.Where(x => x.ImputarIsFut == imputarIsFut).Sum(p => p.MontoActualizadoAcum);
         }
 
         #region Region Metodos IDisposable
